Each exported method currently calls the APL function with exactly the method's own name. A class therefore cannot expose a .NET name that differs from the APL function's name, such as overloads sharing one name or a conventional .NET spelling. An optional APL function name is wanted.

Today _EmitFunction takes f.Name from d[0] and uses it twice. It names the .NET method through DefineMethod, and it is the string pushed with Ldstr as the first argument of ToTelsalin.Call. So the method name seen by .NET and the APL function that runs are always the same string. A description like { "Add", typeof(int), ..., "add" } has no way to run the APL function "add" behind a method called "Add". It also cannot point two overloads named "Format" at two different APL functions.

The descriptor is an object[] with a fixed layout, and _EmitField already tells optional parts apart by length: it checks 2 < d.Length to find an initial value. I follow that pattern. A sixth element d[5], when present, is the APL function's name, and only the string given to Call changes. The method name, parameters and attributes still come from d[0] to d[4]. I considered letting flags or the attributes number carry something, but neither can hold a string. A trailing element is also backward compatible: every five-element description keeps behaving exactly as before.

For edge cases, a sixth element that is null or an empty string (an empty APL vector may arrive as "") falls back to f.Name, so a caller can pass a placeholder. Because d.Length is checked first, a five-element array never indexes d[5]. Nothing else in the emitted IL changes: the Ldarg_0/Ldfld pair, the argument array, TypeOf and Return stay as they are. The doc comment has to describe the new element. A test should emit a class with { "Add", typeof(int), { typeof(int) }, { "x" }, Public, "add" } and check two things: the created type has a method named Add, and invoking it reaches the APL function "add". A second case with a five-element description should still call "Add".

For example, with d = { "Sum", typeof(double), ..., 6 }, the present and new code both emit Ldstr "Sum". With d = { "Sum", typeof(double), ..., 6, "sum_vec" }, the present code ignores the extra element and calls "Sum", while the new code emits Ldstr "sum_vec" and still names the method Sum.

@@ -92,9 +92,10 @@
 
     // <summary>
     // _EmitFunction - adds to the class ns a method that runs the APL function through the class's
-    // ToTelsalin: Call(name, null, 0, its arguments as object[], its result type or null for none).
+    // ToTelsalin: Call(APL name, null, 0, its arguments as object[], its result type or null for none).
     // fn holds object[] { name, result type (null: none), argument types, argument names,
-    // attributes (a MethodAttributes number) }, the types as .NET Types. 1 when done.
+    // attributes (a MethodAttributes number) } or those and the APL function's name, when it differs
+    // from the method's name (null or empty: the same); the types as .NET Types. 1 when done.
     // </summary>
     public static int _EmitFunction(void* ws, void* ns, LOCALP* fn)
     {
@@ -108,11 +109,14 @@
       f.ArgNames = new string[f.ArgTypes.Length];
       Array.Copy((object[])d[3], f.ArgNames, f.ArgNames.Length);
       f.atts = (MethodAttributes)Convert.ToInt32(d[4]);
+      string apl = 5 < d.Length ? d[5] as string : null;
+      if (string.IsNullOrEmpty(apl))
+        apl = f.Name;
       MethodBuilder m = e.Type.DefineMethod(f.Name, f.atts, f.ReturnType, f.ArgTypes);
       ILGenerator il = m.GetILGenerator();
       il.Emit(OpCodes.Ldarg_0);
       il.Emit(OpCodes.Ldfld, e.Link);
-      il.Emit(OpCodes.Ldstr, f.Name);
+      il.Emit(OpCodes.Ldstr, apl);
       il.Emit(OpCodes.Ldnull);
       il.Emit(OpCodes.Ldc_I4_0);
       ArgArray(il, f.ArgTypes);
